Reading an additional interface from a setup card is awkward. GetAdditionalInterface hands its result back through a ref object, so every caller has to declare an untyped variable, pass it in, and then cast it to whatever matches the requested interface type. A wrong pairing shows up only as a bare cast failure or a stray null. Let callers ask for the interface they expect and receive it typed, get null when the card supplies nothing, and get an error naming both sides when the result does not fit. Existing callers and existing implementations of the card must keep working unchanged.

GetAdditionalInterface on the setup card returns void and delivers its result through rval, a ref object. The comment above it spells out the cost: the caller assigns rval first, then casts it to the interface that matches interface_type. So one logical request takes three steps, and the type knowledge sits in the caller's cast, apart from the call it belongs to. Nothing in the signature ties the two together.

That separation is the real weakness. If a caller asks for one interface_type and casts to the interface belonging to another, the compiler has no objection. With a direct cast the caller gets a general InvalidCastException that does not say which interface_type was requested. With an as cast the caller gets null, which looks the same as a card that had nothing to give, and the failure moves to wherever that null is first used.

I want a typed form in which the caller names the expected interface and gets it back directly. The obvious spot is a new member on ICNHV2SetupCard, but that would force every class implementing the interface to grow a method, and implementations probably exist elsewhere in the program. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can safely assume. An extension method over the interface has neither problem: it relies only on the existing member, so any card that implements the interface gets it at no cost.

I keep the name GetAdditionalInterface, because it is the same operation with a better result shape. This does not disturb existing calls. A call with interface_type and a ref argument still binds to the interface member, since instance members are preferred over extension methods. A call with an explicit type argument cannot bind to the non-generic member, so it falls through to the extension. T is constrained to class, which admits interfaces and lets null stand for an absent result.

There are two distinct outcomes besides success. If rval is still null after the call, the method returns null, because the card supplied nothing and that is an answer the caller can test for. If rval holds an object that is not a T, the method throws InvalidCastException with a message giving the interface_type and the full name of T. Returning null there would hide a mistaken pairing behind what looks like a missing interface, which is the confusion I am trying to remove. I expect some cards are COM objects, and there the as conversion should still query the object for the interface, so I prefer it to comparing runtime types.

Take a stub card that puts the string "abc" into rval. Today the caller holds an object and must write the cast; casting to string gives "abc", while converting with as to System.Version gives null with no hint of why. With the typed form, asking for string returns "abc" directly, and asking for Version throws, with a message that names the requested interface_type and System.Version. If the stub leaves rval alone, both requests return null.

One difference from the ref form deserves a mention: the typed form always passes in a null rval, so a caller who needs to hand the card a starting value has to stay with the original method. That method keeps its signature and its Description, and its comment gains a pointer to the typed alternative so that readers find it. The summary at the top of the file should mention the addition too, and the exception type requires the System namespace to be imported. The export code that opens a card and writes it out uses OpenCard and WriteCard, neither of which is affected.

Tests can use a small stub implementation of the card. They should pin down that a matching result comes back as the same instance, that an untouched rval gives null, that a mismatched result throws InvalidCastException with both the interface_type and the type name in the message, and that the interface_type reaches the card unaltered. A further check that the two-argument ref call still reaches the interface member would guard the shared name. It is also worth trying the typed form once against a real card, since the conversion there probably goes through COM.

@@ -2,8 +2,11 @@
  * Models a setup card that is opened from a path and filled by merging cards. It exposes
  * collections of growers, farms, operators, products, tags and markers, plus additional
  * properties. WriteCard takes no arguments, so where it saves is decided by the card's own state
- * rather than by the caller at save time.
+ * rather than by the caller at save time. Additional interfaces can be read either through the
+ * untyped ref parameter of the interface method or, already cast, through the typed extension
+ * method that follows the interface.
  */
+using System;
 using System.ComponentModel;
 
 namespace BelviTia
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// Returns its result through rval, a ref object, so callers assign rval first and then
-        /// cast it to the interface that matches interface_type.
+        /// cast it to the interface that matches interface_type. Callers that know which interface
+        /// they expect can use
+        /// <see cref="ICNHV2SetupCardExtensions.GetAdditionalInterface{T}"/> instead.
         /// </summary>
         [Description("method GetAdditionalInterface")]
         void GetAdditionalInterface(CNHV2DAdditionalInterface interface_type, ref object rval);
@@ -80,4 +85,40 @@
         [Description("method GenerateSUIDstring")]
         string GenerateSUIDstring();
     }
+
+    /// <summary>
+    /// Typed access to setup cards, built only on the members of ICNHV2SetupCard so that every
+    /// implementation of the interface gets it.
+    /// </summary>
+    public static class ICNHV2SetupCardExtensions
+    {
+        /// <summary>
+        /// Returns the additional interface selected by interface_type as a T, or null when the
+        /// card supplies nothing for it.
+        /// </summary>
+        /// <typeparam name="T">The interface that matches interface_type.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The card supplied an object that is not a T.
+        /// </exception>
+        [Description("Get the additional interface of the given type, cast to T")]
+        public static T GetAdditionalInterface<T>(this ICNHV2SetupCard card, CNHV2DAdditionalInterface interface_type)
+            where T : class
+        {
+            object rval = null;
+            card.GetAdditionalInterface(interface_type, ref rval);
+            if (rval == null)
+            {
+                return null;
+            }
+
+            T result = rval as T;
+            if (result == null)
+            {
+                // A null here would look like a missing interface, so report the wrong pairing.
+                throw new InvalidCastException("The additional interface returned for " + interface_type
+                    + " is not a " + typeof(T).FullName + ".");
+            }
+            return result;
+        }
+    }
 }
